When the server pushes an update for a stored machine, any component the player did not already have on it is lost, so the client never shows it. Newly pushed components should be kept on the machine and announced like updated ones, with existing components unchanged.

The rebuild of a machine's component list is driven entirely by oldList. Each old component is either replaced by the pushed one with the same ConfigId or, when isOld stays true, added back as it was. Nothing then looks at what is left in pushList, so a pushed component whose ConfigId has no old counterpart is never stored and no event goes out for it. The comment above the loop even records this as the behaviour. A gained component therefore stays missing on the client, and the backpack's resource view, which looks components up by ConfigId through GetMachineComponentByConfigId, probably gets null for it.

Take old {A lv1, B lv1} and pushed {B lv2, C lv1}. Today the result is {A lv1, B lv2} with one event, for B; C is gone. With a second pass the result is {A lv1, B lv2, C lv1} with events for B and then C. A machine with no components is the sharpest case: the old loop never runs, so a push of {C lv1} leaves it empty today, and afterwards it holds C.

I keep the old loop and append after it, rather than making pushList the outer loop. A push may carry only some of the components, as the comment's example does, so A has to survive, and the existing order should not shift under anything that displays it. I test each pushed component against the rebuilt list, not oldList: every old ConfigId is already there, and a new ConfigId repeated within one push is stored only once, the first one winning, just as the first match wins for old components.

The new entries post OnMachineComponentUpdateEvent with the component as argument, so listeners now also hear about components they have not seen before; whether any of them assumes an earlier value still has to be checked. The comment's example becomes false and needs correcting. A test should pin the mixed case with its order and two events, the empty machine, and a push containing only known components, which must give the same list and events as now.

@@ -198,9 +198,9 @@
                     {
                         // The rebuilt list follows the order of the old components. Each old
                         // component is replaced by the pushed one with the same ConfigId, or kept
-                        // if none matches. Pushed components with a new ConfigId are not added.
-                        // Example: old {A lv1, B lv1} and pushed {B lv2, C lv1} give {A lv1, B
-                        // lv2}, with one event for B lv2.
+                        // if none matches. Pushed components with a new ConfigId are appended
+                        // after this loop. Example: old {A lv1, B lv1} and pushed {B lv2, C lv1}
+                        // give {A lv1, B lv2, C lv1}, with one event each for B lv2 and C lv1.
                         bool isOld = true;
                         foreach (var newD in pushList)
                         {
@@ -220,6 +220,25 @@
                         }
                     }
 
+                    //新增的配件信息
+                    foreach (var newD in pushList)
+                    {
+                        bool isNew = true;
+                        foreach (var com in _machineInfos[i].Components)
+                        {
+                            if (com.ConfigId == newD.ConfigId)
+                            {
+                                isNew = false;
+                                break;
+                            }
+                        }
+                        if (isNew)
+                        {
+                            _machineInfos[i].Components.Add(newD);
+                            FunUtil.SafePostEvent(EventHelper.OnMachineComponentUpdateEvent, newD);
+                        }
+                    }
+
                     break;
                 }
             }
